The map report, both as plain text and as XML, gives the name, test set, work file and aliases, but says nothing about which filtrations are switched on. Filtrations change how the input is read, so two maps with the same work file and aliases can behave differently while their reports look the same apart from the name and the time stamp. Both forms of the report should list the active filtrations by name, ahead of the aliases. A map with none active should still show the section, empty, as a clear answer. The rest of the report keeps its present content and order.

Summary builds a plain-text description of the map: a date and time stamp, then the name, the test set, the work file and the aliases. SummaryXml carries the same facts in elements. Neither method looks at the filtrations, although the map owns them and each one has an Active flag. The gap is simply that neither report writes them out, so the work is in these two methods and nowhere else.

It matters because a filtration is not cosmetic. The miner looks up entries such as OEMtoAnsi and StringToString on its main map and acts on them, so switching one on probably changes the text that gets processed. Someone comparing two printed reports to find out why two maps give different results has no hint today that this is where they differ.

Take a map whose work file is a.prn, with TabToSpaces and OEMtoAnsi active. Under the present lines the text goes from the work file line ending in a.prn straight to "Alias:". With the new lines there is "Filtrations:" in between, followed by "  TabToSpaces" and "  OEMtoAnsi", each on its own line, and then "Alias:" as before. In the XML the same map gets a Filtrations element between Workfile and Alias, holding one Filtration element with the text TabToSpaces and one with OEMtoAnsi.

Now take the same map with nothing active. I could leave the section out, which would keep such reports exactly as they are. I prefer to write the bare heading, and an empty Filtrations element in the XML. The alias heading is already written without any check on whether there are aliases, so this follows the habit of the report, and a reader can tell "none are active" from "this report does not cover filtrations". The cost is that every report gains at least one line in text and two in XML, which is what the request asks for.

I put the section before the aliases rather than at the end. The miner appends both strings to a larger report, so the tail of each string is where it meets other text, and leaving the alias part last keeps that join as it is. It also spares me from depending on how the alias listing ends, since I would otherwise have to match its trailing line breaks to get a clean heading.

Both reports need the same answer to "which filtrations are active", so I collect the names once in a small private helper and let each method format them. Two separate loops with their own Active test could drift apart later. The helper walks the list in its own order and does no sorting, so text and XML always agree. For the names I use the text of the code, because the miner already fetches filtrations by strings such as SpecialEncoding and XMLtoText; a reader then sees the same words the program uses. The heading is a fixed string, like "Alias:" next to it, which avoids a new resource entry.

For the XML the element name needs a little care. There is already a Filter element, and it holds the test set, so reusing that word would mislead anyone reading the output. Filtrations with Filtration children is distinct. The values are code names made of plain letters, so they need no CDATA section, unlike the file names above them. If a stylesheet consumes this XML, it probably ignores an element it does not know, but that still has to be checked. I leave Params out of both reports: their printed form needs its own decision, and the names alone already answer the question of what is switched on.

A test should pin down three things for each form: with two filtrations active both names appear, in list order, after the work file and before the aliases; an inactive one never appears; and with none active the section is present but empty. It should also confirm that the alias part still closes each string.

@@ -84,20 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// Names of the active filtrations, in list order. Shared by Summary and SummaryXml so
+        /// that both reports show the same set. Params are not part of the report.
+        /// </summary>
+        private List<string> ActiveFiltrationNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Filtration f in _filtrations.Objects)
+                if (f.Active)
+                    names.Add(f.Code.ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// Describes the map as plain text. The filtrations heading is written even when no
+        /// filtration is active.
+        /// </summary>
         public string Summary()
         {
             StringBuilder s = new StringBuilder();
             // Plain-text report stamped with the current date and time, followed by the name, test
-            // set, work file and aliases.
+            // set, work file, active filtrations and aliases.
             s.AppendFormat(Properties.Resources.PrintOnPatternText, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()).Append(Environment.NewLine).Append(Environment.NewLine);
             s.Append(Properties.Resources.NameText).Append(" : ").Append(Path.GetFileName(Owner.MapFilename)).Append(Environment.NewLine);
             s.Append(Properties.Resources.TestSetText).Append(" : ").Append(TestFilter).Append(Environment.NewLine);
             s.Append(Properties.Resources.WorkFileText).Append(" : ").Append(WorkFile).Append(Environment.NewLine);
+            // One indented name per line.
+            s.Append("Filtrations:").Append(Environment.NewLine);
+            foreach (string name in ActiveFiltrationNames())
+                s.Append("  ").Append(name).Append(Environment.NewLine);
             s.Append("Alias:").Append(Environment.NewLine);
             s.Append(Aliases.Summary(1,"<",Environment.NewLine,false,false)).Append(Environment.NewLine);
             return s.ToString();
         }
 
+        /// <summary>
+        /// Describes the map as an XML fragment with the same content as Summary. The
+        /// Filtrations element is written even when no filtration is active.
+        /// </summary>
         public string SummaryXml()
         {
             StringBuilder s = new StringBuilder();
@@ -110,6 +135,14 @@
             s.Append("<Filename title='").Append(Properties.Resources.NameText).Append("'><![CDATA[").Append(Path.GetFileName(Owner.MapFilename)).Append("]]></Filename>").Append(Environment.NewLine);
             s.Append("<Filter title='").Append(Properties.Resources.TestSetText).Append("'><![CDATA[").Append(TestFilter).Append("]]></Filter>").Append(Environment.NewLine);
             s.Append("<Workfile title='").Append(Properties.Resources.WorkFileText).Append("'><![CDATA[").Append(WorkFile).Append("]]></Workfile>").Append(Environment.NewLine);
+            // Filter above is the test set; the active filtrations get an element of their own.
+            // Their names are plain code names, so no CDATA section is needed.
+            s.Append("<Filtrations>").Append(Environment.NewLine);
+            foreach (string name in ActiveFiltrationNames())
+            {
+                s.Append("<Filtration>").Append(name).Append("</Filtration>").Append(Environment.NewLine);
+            }
+            s.Append("</Filtrations>").Append(Environment.NewLine);
             s.Append("<Alias>").Append(Environment.NewLine);
             s.Append(Aliases.SummaryXml("Alias","Variable",true,false, string.Empty, false, false));
             s.Append("</Alias>").Append(Environment.NewLine);
